The armor stand test claims that a stand keeps one belt and one trinket, but it only proves the limit for belts. Nobody offers a second trinket, and the stand destroyed at the end holds just a belt, so a lost or wrongly accepted trinket would go unnoticed. Cover the trinket as thoroughly as the belt, both when refusing a duplicate and when a stand is destroyed.

The test hands the stand firstBelt, trinket and then secondBelt, and expects true, true and false from UseItem. That pins the limit of one for belts only, because no second ring is ever carried. The closing part has the same imbalance: only secondBelt goes back on the stand before OnDestroyed, and the only thing looked for afterwards is a single BeltStrength(Clone). The header comment describes exactly this narrower coverage, so it has to change along with the checks.

The gap matters because a player loses an item if the trinket place misbehaves. Suppose UseItem accepts a second ring and overwrites the first. The present lines never make that call, so they pass. With a secondTrinket carried and offered, the new Assert.False fails at once. Or suppose OnDestroyed drops the kept belt but forgets the trinket. Today the stand holds only a belt at that point, one BeltStrength(Clone) is found and the test passes. Once the stand holds both, the search for a single TrinketRing(Clone) fails.

I extend the existing sequence instead of writing a second test method. The world, the prefabs and the player are already in place here, and the second trinket fits the role that secondBelt already plays: it is refused while its place is taken, stays in the inventory, and is accepted after the stand is emptied. After the refusals the inventory should therefore equal secondBelt followed by secondTrinket, the order in which they are carried. I rename trinket to firstTrinket so that the two pairs read alike.

Refilling the stand gives two further things to check. The inventory should be empty afterwards, which shows that both items really left the player. There should also be no object whose name ends in (Clone) before OnDestroyed runs. Without that check, a UseItem that put the belt on the ground straight away would still satisfy the final search, since the present test looks only after the destruction. The new check needs the earlier drops to be gone once Object.Destroy has been called on them. The existing Assert.Single already needs that too, as a leftover belt from the first round would make it find two.

The check for one BeltStrength(Clone) stays as it is, and a matching one for TrinketRing(Clone) follows it, so a failure names the item that went missing or was dropped twice. No existing expectation becomes weaker: the inventory comparison only gains the second refused item. I have not confirmed how the stand stores its trinket, but the test's own name promises one of each kind, so a failure here would most likely point to a real fault in the stand and not to an excessive demand by the test.

@@ -2,8 +2,8 @@
  * Sets up a minimal networked world and an ArmorStand with one slot. The world has ZDOMan,
  * ZRoutedRpc, ZNetScene, Game, and ObjectDB with two item prefabs. The test checks how the stand
  * handles a belt and a trinket that its slot cannot hang. UseItem keeps one of each and refuses a
- * second belt. Called with no item, it drops all it keeps at the stand. Destroying a stand that
- * still keeps a belt also drops it. Each replaced singleton and the local player are saved first
+ * second of either. Called with no item, it drops all it keeps at the stand. Destroying a stand
+ * that still keeps both drops both too. Each replaced singleton and the local player are saved first
  * and restored in the finally block, and spawned drops are destroyed.
  */
 using System.Linq;
@@ -65,26 +65,34 @@
                 ArmorStand stand = standObject.AddComponent<ArmorStand>();
                 (stand.m_dropSpawnPoint, stand.m_slots) = (standObject.transform, new() { new ArmorStand.ArmorStandSlot { m_switch = slot } });
 
-                // A belt and a ring, which no slot of the stand can hang, are kept on it; a second belt is refused.
-                ItemDrop.ItemData firstBelt = Carried(belt), secondBelt = Carried(belt), trinket = Carried(ring);
+                // A belt and a ring, which no slot of the stand can hang, are kept on it; a second of either is refused.
+                ItemDrop.ItemData firstBelt = Carried(belt), secondBelt = Carried(belt);
+                ItemDrop.ItemData firstTrinket = Carried(ring), secondTrinket = Carried(ring);
                 Assert.True(stand.UseItem(slot, player, firstBelt));
-                Assert.True(stand.UseItem(slot, player, trinket));
+                Assert.True(stand.UseItem(slot, player, firstTrinket));
                 Assert.False(stand.UseItem(slot, player, secondBelt));
-                // Only the refused belt remains, so keeping the first belt and the trinket took
+                Assert.False(stand.UseItem(slot, player, secondTrinket));
+                // Only the refused belt and trinket remain, so keeping the first of each took
                 // both out of the inventory.
-                Assert.Equal(new[] { secondBelt }, player.m_inventory.GetAllItems());
+                Assert.Equal(new[] { secondBelt, secondTrinket }, player.m_inventory.GetAllItems());
                 // Taking from the emptied stand drops both where it stands.
                 Assert.True(stand.UseItem(slot, player, null));
                 // FindObjectsByType without a sort mode gives no set order, so names are sorted.
                 // Only names ending in (Clone) are kept, which leaves out the prefabs.
                 Assert.Equal(new[] { "BeltStrength(Clone)", "TrinketRing(Clone)" },
                     Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Select(drop => drop.name).Where(name => name.EndsWith("(Clone)")).OrderBy(name => name));
-                // Destroying a stand that keeps a belt drops it too.
+                // Destroying a stand that keeps a belt and a trinket drops both too.
                 foreach (ItemDrop drop in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)) if (drop.name.EndsWith("(Clone)")) Object.Destroy(drop.gameObject);
-                // A belt can be kept again because emptying the stand freed its belt place.
+                // The items refused before can be kept now because emptying the stand freed both
+                // places.
                 Assert.True(stand.UseItem(slot, player, secondBelt));
+                Assert.True(stand.UseItem(slot, player, secondTrinket));
+                Assert.Empty(player.m_inventory.GetAllItems());
+                // Nothing lies on the ground yet, so the drops found below come from OnDestroyed.
+                Assert.DoesNotContain(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), drop => drop.name.EndsWith("(Clone)"));
                 stand.OnDestroyed();
                 Assert.Single(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), drop => drop.name == "BeltStrength(Clone)");
+                Assert.Single(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), drop => drop.name == "TrinketRing(Clone)");
             }
             finally
             {
